The lure and gym tests each cover only one way of choosing the point on the map. The lure test always clicks and then drags, so nothing checks that a plain map click puts the pin at the clicked point, or that a lure reported after a click alone is saved there. The gym test chooses a single gym, so nothing checks that changing your mind and picking another gym saves the gym picked last. Both are everyday ways trainers use these maps. The suite should pin down that the point saved is always the last one chosen.

The lure test opens the lure page, waits for the pokéstop pins, sends a map click at 52.5, 13.4, then sends a drag end for the one draggable pin at 52.5195, 13.4065, and checks that both lures are saved at the drag end. The click position is never checked. If a click put the pin somewhere else, or failed to move the pin at all, the test would still pass, because the drag overwrites the position before anything is read. The gym test likewise selects Fernsehturm and nothing else, so it cannot tell "the selected gym" apart from "the first gym ever selected".

The gap is in the cases, not in the helpers. `Open`, `MapWithPins`, `At`, `Utc` and `Phone.Rows` with a user pointer already give everything a new case needs, so the fix is to sharpen one check and add two facts that reuse those helpers the way the existing tests do.

First, inside the existing lure test, right after the map click, I assert that the single draggable pin sits at the clicked `Position(52.5, 13.4)`. The existing comment says a click is followed by dragging the draggable pin, so the click probably creates or moves that pin. This check adds coverage without touching the later drag assertions, and no existing check is loosened.

Second, a new lure fact clicks at 52.518, 13.402 and does not drag. It checks the draggable pin is there, taps Next, picks index 14 of the time picker, notifies, and waits for the `[share] ` line, with "Share\n" as console input just like the existing lure test. The output should then contain "maps.google.com/maps?q=loc:52.518,13.402(Lure active until". That matches the format the existing test relies on for 52.5195,13.4065, assuming doubles print as the shortest round-trip text. Then the single Lure row for the trainer should have notify "Valor", because the first segment goes to the team and SignUp's default team is Valor, and it should lie at 52.518, 13.402. The share line is probably printed only after the save succeeds, so reading the rows after it should be safe. The existing test reads rows only after returning to the lure map, so this ordering still has to be confirmed. If it is not safe, the test can wait for `PokeLuresXaml` the same way.

Third, a new gym fact selects Reichstag first and Fernsehturm second, then goes to the detail page. It sets level index 4, today's date and 18:00, notifies, and waits for "[actionsheet] What next?". The single Gym row must sit at Fernsehturm's coordinates, 52.520815, 13.409419. That is the value the existing test ties to the Fernsehturm pin, so a save at Reichstag fails the check. The level should be 5, following the existing rule that index 14 saves as 15, so the picker is probably index plus one. The date should equal `DateTime.Today.AddHours(18).ToUniversalTime()`. Using values different from the first gym test also shows that the level and time come from the pickers, not from a fixed default.

Take an example. In the lure test today, a click at 52.5, 13.4 followed by a drag to 52.5195, 13.4065 gives rows at 52.5195, 13.4065 whatever the click did. With the new assertion, a click that left the pin at, say, the map's centre fails right after the click. In the new lure fact, a click at 52.518, 13.402 with no drag must give one row at 52.518, 13.402 notified to Valor. In the gym fact, Reichstag then Fernsehturm must give one row at 52.520815, 13.409419, level 5, 18:00 local time.

I leave out the `WithoutServer` round in the new facts. Retry after a failed tap is already covered for both buttons, and repeating it here would only slow the tests. Both new facts sign up their own trainer through `Open`, so the rows they read are theirs alone and the `.Single()` calls hold. No helper signatures or existing names change, so nothing else in the suite is affected.

@@ -175,6 +175,8 @@
             // A map click is followed by dragging the draggable pin. The drag end, 52.5195,
             // 13.4065, is the point both lures are saved at.
             map.SendMapClicked(new Position(52.5, 13.4));
+            // The click alone is expected to put the draggable pin at the clicked point.
+            Assert.Equal(new Position(52.5, 13.4), map.Pins.Single(p => p.IsDraggable).Position);
             map.SendPinDragEnd(map.Pins.Single(p => p.IsDraggable), new Position(52.5195, 13.4065));
             phone.Tap("Next");
             var detail = await phone.Shows<PokeLuresDetailXaml>();
@@ -206,6 +208,27 @@
             // second.
             Assert.InRange(Utc(lures[1]["exp_date"]), before.AddMinutes(15), after.AddMinutes(15));
             Assert.InRange(Utc(lures[0]["exp_date"]), before.AddMinutes(30), after.AddMinutes(30));
+        }
+
+        [Fact]
+        public async Task ALureAtAClickedPointWithoutDraggingIsSavedAtThatPoint()
+        {
+            // Only a map click chooses the point here. The draggable pin stays where the map was
+            // clicked, and the lure for the team is expected to be saved there.
+            var (phone, me, _) = await Open<PokeLuresXaml>("Report a lure", input: "Share\n");
+            var map = await MapWithPins(phone, "Pokéstops loaded");
+            map.SendMapClicked(new Position(52.518, 13.402));
+            Assert.Equal(new Position(52.518, 13.402), map.Pins.Single(p => p.IsDraggable).Position);
+            phone.Tap("Next");
+            var detail = await phone.Shows<PokeLuresDetailXaml>();
+            detail.FindByName<Picker>("TimeLeftPicker").SelectedIndex = 14;
+            phone.Tap("Notify trainers");
+            await phone.Printed("[share] ");
+            Assert.Contains("maps.google.com/maps?q=loc:52.518,13.402(Lure active until", phone.Output);
+
+            var lure = (await Phone.Rows("Lure", new { user = Phone.Pointer(me) })).Single();
+            Assert.Equal("Valor", (string)lure["notify"]);
+            At(lure, 52.518, 13.402);
         }
 
         /// <summary>
@@ -241,6 +264,29 @@
             Assert.Equal(15, (int)gym["gym_level"]);
             Assert.Equal("Valor", (string)gym["team"]);
             Assert.Equal(DateTime.Today.AddHours(20.5).ToUniversalTime(), Utc(gym["date"]));
+        }
+
+        [Fact]
+        public async Task AGymAttackIsSavedAtTheGymChosenLast()
+        {
+            var (phone, me, _) = await Open<GymAttackXaml>("Plan a gym attack");
+            var map = await MapWithPins(phone, "Gyms loaded");
+            // Reichstag is chosen first and Fernsehturm second; only the second choice is
+            // expected to be saved.
+            map.SelectPin(map.Pins.Single(p => p.Label == "Reichstag"));
+            map.SelectPin(map.Pins.Single(p => p.Label == "Fernsehturm"));
+            phone.Tap("Next");
+            var detail = await phone.Shows<GymAttackDetailXaml>();
+            detail.FindByName<Picker>("GymLevelPicker").SelectedIndex = 4;
+            detail.FindByName<DatePicker>("planDate").Date = DateTime.Today;
+            detail.FindByName<TimePicker>("planTime").Time = new TimeSpan(18, 0, 0);
+            phone.Tap("Notify trainers");
+            await phone.Printed("[actionsheet] What next?");
+
+            var gym = (await Phone.Rows("Gym", new { user = Phone.Pointer(me) })).Single();
+            At(gym, 52.520815, 13.409419);
+            Assert.Equal(5, (int)gym["gym_level"]);
+            Assert.Equal(DateTime.Today.AddHours(18).ToUniversalTime(), Utc(gym["date"]));
         }
 
         [Fact]
